Adding a live object to a world objects packet requires its state to be finished in a buffer of the caller's own, only to be copied into the packet afterwards. Let callers write an object's state directly into the packet's own space, stating the most it may need beforehand and the length really used afterwards, or giving up without a trace. An empty state must be refused this way, since it reads as gone. While such an object is unfinished, adding anything else or finishing the packet must fail clearly. The wire format and existing calls stay as they are.

Today the only way to put a live object into the packet is Add, and Add wants a ReadOnlySpan<byte> that already holds the whole state. It writes kind, id and length, copies the state into the writer's free space and moves Position by hand. So whoever encodes an object needs a scratch buffer first, although the bytes end up in a buffer the writer already holds.

The copy itself is small, since a state is capped at 32 bytes, and I don't want to sell this as a speed gain. The awkward part is the second buffer: each caller has to size it, slice it to the used length and keep it in step with the cap. The writer knows the cap and where the state belongs, so it is the right place to hand out the space.

The obstacle is the order of the fields. The length byte comes before the state, but an encoder with a variable layout only knows the length once it is done. I solve that by splitting the work in two: OpenEntry takes the kind, the id and an upper bound, and CloseEntry takes the length actually used. The entry header is six bytes whatever the length, so the state's final position is known at the start even though the length is not.

I hold the header back until CloseEntry instead of writing it on opening and patching the length, as Finish does for the count at offset 5. With the header held back, Position and Count do not move while an entry is open, so CancelEntry only has to clear the pending room. Patching would mean remembering where the length byte sits and rewinding Position on a cancel, which is more state for no benefit.

A first entry shows that the wire result is the same. The packet header ends after offset 5, so Position is 6. With Add and a nine-byte state, the entry header takes offsets 6 to 11, the state is copied to offset 12, and Position becomes 21 with Count at 1. With OpenEntry and a room of 32, the caller gets the 32 bytes starting at offset 12; CloseEntry(9) writes the header at 6 to 11, skips over nine bytes and leaves Position at 21 and Count at 1.

The bound is checked when the entry opens, with the same cap and the same Fits test as Add. That has a cost near the end of a packet. With 20 bytes left, a room of 32 needs 38 and is refused, although a nine-byte state would need only 15. Returning whatever space is left would avoid that, but then an encoder could receive a span shorter than it asked for and fail halfway. A caller that knows a tighter bound can pass it, and Add remains for states whose bytes already exist.

The zero length needs a decision. Add accepts an empty state, and Gone relies on that, so it has to stay. An entry with no state reads as gone, and the client does act on it: it removes a door or a point when the flag is set. An encoder that writes nothing for a live object would therefore make the object vanish. The new path is only for live objects, so a room below 1 and a closing length below 1 both throw, and Gone stays the way to write the marker.

An open entry also changes what the other members may do. Add would write over the bytes the caller is still filling, and a later close would then publish a mixture. I make Add, and Gone through it, throw InvalidOperationException while an entry is open, and a second OpenEntry does the same. Fits answers false in that state as well, because the contract is that callers check Fits and then add, and a true answer followed by a throw would break it.

Finish could quietly drop an open entry, since its bytes lie beyond Position. I prefer that it throws: a missing CloseEntry is a programming mistake, and dropping the object would only show up as something absent on the other side. Anyone who really wants to drop it has CancelEntry, which does nothing when no entry is open.

The space handed out is cleared first. The destination may well be reused between packets, and an encoder that skips a reserved byte would otherwise send whatever was there before. Clearing at most 32 bytes costs little and makes the output depend only on what the caller wrote. Bytes between the used length and the room need no care, because Position stops short of them and the next entry starts there.

Both paths now write the same three header fields, so I move those into one private helper and let Add use it. The order and widths stay as they are: one byte of kind, four of id, one of length. For a caller that never opens an entry, the pending room stays at zero from the constructor on, so the extra conditions in Fits, Add and Finish never take effect. The comment on the entry's Gone flag should also say which writer calls refuse an empty state and which accept one.

A test should pin byte equality first: the same kind, id and nine-byte state through Add and through OpenEntry with a room of 32 must give identical packets and lengths. It should also cover closing with 0 and with one more than the room, closing with nothing open, and Add, Gone, OpenEntry and Finish during an open entry. Cancelling and then adding another object must match a packet that never had the cancelled one, and a pre-filled destination should show that unwritten state bytes come out as zero.

@@ -48,6 +48,11 @@
 {
     private readonly Span<byte> _buf;
     private WireWriter _w;
+    // The entry opened by OpenEntry and not yet closed; a room of 0 means none is open. Its header
+    // is held back here until CloseEntry knows the state length.
+    private WorldObjectKind _openKind;
+    private uint _openId;
+    private int _openRoom;
     public int Count;
 
     public WorldObjectsWriter(Span<byte> dest, uint tick)
@@ -60,26 +65,32 @@
         // This is offset 5, after the type and tick bytes, where Finish writes the real count.
         _w.U8(0);    // count byte: patched by Finish
         Count = 0;
+        _openKind = default;
+        _openId = 0;
+        _openRoom = 0;
     }
 
     /// <summary>
     /// Count stays below 255 so the one-byte count cannot wrap. The entry header and its state must
-    /// also fit in the space left.
+    /// also fit in the space left. Nothing fits while an entry is open.
     /// </summary>
     public readonly bool Fits(int stateLength) =>
+        _openRoom == 0 &&
         Count < WorldObjectsPacket.MaxEntries &&
         _w.Remaining >= WorldObjectsPacket.EntryHeaderSize + stateLength;
 
-    /// <summary>Add one entry; throws when it does not fit (callers check Fits first).</summary>
+    /// <summary>
+    /// Add one entry; throws when it does not fit or another entry is still open (callers check
+    /// Fits first).
+    /// </summary>
     public void Add(WorldObjectKind kind, uint id, ReadOnlySpan<byte> state)
     {
+        ThrowIfOpen();
         // Fits does not check the state cap, so it is tested here. The reader rejects any state
         // longer than 32 bytes.
         if (state.Length > WorldObjectsPacket.MaxStateBytes || !Fits(state.Length))
             throw new ArgumentOutOfRangeException(nameof(state), "world object over the wire bound");
-        _w.U8((byte)kind);
-        _w.U32(id);
-        _w.U8((byte)state.Length);
+        PutHeader(kind, id, state.Length);
         state.CopyTo(_w.Free);
         // The raw copy does not advance the writer, so the position is moved by hand.
         _w.Position += state.Length;
@@ -89,9 +100,62 @@
     /// <summary>A gone marker: state_len 0.</summary>
     public void Gone(WorldObjectKind kind, uint id) => Add(kind, id, ReadOnlySpan<byte>.Empty);
 
-    /// <summary>Patch the count byte; returns the packet length.</summary>
+    /// <summary>
+    /// Open one live entry whose state the caller writes straight into the packet. Returns exactly
+    /// room zeroed bytes, the most the state may take; CloseEntry then says how many were used.
+    /// Throws when that room does not fit (callers check Fits first).
+    /// </summary>
+    public Span<byte> OpenEntry(WorldObjectKind kind, uint id, int room)
+    {
+        ThrowIfOpen();
+        // A room of 0 could only hold a gone marker, and Gone writes those.
+        if (room < 1 || room > WorldObjectsPacket.MaxStateBytes || !Fits(room))
+            throw new ArgumentOutOfRangeException(nameof(room), "world object over the wire bound");
+        // The state goes where it belongs once CloseEntry has put the header in front of it.
+        var state = _buf.Slice(_w.Position + WorldObjectsPacket.EntryHeaderSize, room);
+        // The buffer may hold older bytes; one the caller skips must not go out on the wire.
+        state.Clear();
+        _openKind = kind;
+        _openId = id;
+        _openRoom = room;
+        return state;
+    }
+
+    /// <summary>Complete the open entry with the first stateLength bytes of its room.</summary>
+    public void CloseEntry(int stateLength)
+    {
+        if (_openRoom == 0) throw new InvalidOperationException("no world object entry open");
+        // An empty state would read as gone.
+        if (stateLength < 1 || stateLength > _openRoom)
+            throw new ArgumentOutOfRangeException(nameof(stateLength), "world object state length");
+        PutHeader(_openKind, _openId, stateLength);
+        // The state is already in place behind the header.
+        _w.Position += stateLength;
+        Count++;
+        _openRoom = 0;
+    }
+
+    /// <summary>Drop the open entry, if any; the packet is as it was before OpenEntry.</summary>
+    public void CancelEntry() => _openRoom = 0;
+
+    private void PutHeader(WorldObjectKind kind, uint id, int stateLength)
+    {
+        _w.U8((byte)kind);
+        _w.U32(id);
+        _w.U8((byte)stateLength);
+    }
+
+    private readonly void ThrowIfOpen()
+    {
+        if (_openRoom != 0) throw new InvalidOperationException("world object entry still open");
+    }
+
+    /// <summary>
+    /// Patch the count byte; returns the packet length. Throws while an entry is still open.
+    /// </summary>
     public readonly int Finish()
     {
+        ThrowIfOpen();
         _buf[5] = (byte)Count;
         return _w.Position;
     }
@@ -111,6 +175,7 @@
     public ReadOnlySpan<byte> State { get; }
     /// <summary>
     /// Any zero-length state reads as gone, so a live object must send at least one state byte.
+    /// The writer's OpenEntry and CloseEntry refuse an empty state; its Add accepts one.
     /// </summary>
     public bool Gone => State.IsEmpty;
 }
